Once a derived collection is connected, there is no way to let go of just one of its sources. Its items stay in the result and its change notifications keep being followed. Let callers disconnect a single source by handing it in, undisposed, and learn whether it was connected. Its items should leave as one batch, the other sources should carry on, and late notifications from an unconnected source should be ignored.

Connect hooks `SourceChanged` onto every source that implements `INotifyCollectionChanged`, and nothing beside it undoes that for one source alone. A view built over several lists is therefore tied to all of them. If one list stops being relevant, its items linger, and emptying the list itself is a poor workaround because the caller may still need its contents. I want a public `Disconnect` that reverses the work of Connect for one source and returns a bool, false meaning that the source is not connected or that Connect has not run.

The items to remove come from `sourceItems`, the tracked copy, and not from the live source, which may already differ if a notification is pending. The block start is the sum of the recorded lengths of the sources ahead of it. With A holding a, b, c and B holding x, y, disconnecting B gives start 3 and count 2, so `SourceRemoved` receives x at 3 and then y at 3. Disconnecting A gives a, b and c, each at 0, and leaves B's block starting at 0. Under the present lines neither request can be expressed. I considered rebuilding the whole derived list, but going through the hook lets derived classes clean up as well: `ProjectionCollection` drops its map entry there. One update bracket surrounds the loop, as `OnSourceChanged` does for a notification.

Unsubscribing is not quite enough. A notification already under way on another thread can be waiting for `locker` while `Disconnect` runs, and a handler that disconnects the source during its own event can still be followed by ours, since delegates are invoked from a snapshot. `OnSourceChanged` would then handle a source with no recorded length, which probably fails in the bookkeeping further down. I check `sourceCounts` inside the lock, before the update bracket opens, and return. The price is that a sender that was never connected is now ignored too, where it would probably have thrown on an add. The remark on the cast in `SourceChanged` needs to allow for a source that has just been disconnected.

Two smaller points need care. The same source may be passed to Connect twice; its blocks share one entry in `sourceCounts`, so I drop the entry only when no occurrence remains, and one call releases one occurrence. `Disconnect` also never disposes the source, even when `disposeSources` is set, because the caller evidently still holds it and may want to use it elsewhere.

Tests should pin down the remaining items and hook indexes for a first and a last source, and that a later change in a remaining source lands at the right position. They should also cover that changes in the disconnected source have no effect, that a second call returns false, and that the source is not disposed. `DerivedCollection` removes by value, so when equal items sit in two sources the earlier one probably goes first; I leave that as it is.

@@ -104,6 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Drops one source and its items while the others stay connected. Returns false when the
+        /// source is not connected. The source is not disposed here, whatever disposeSources says.
+        /// </summary>
+        public bool Disconnect(IEnumerable<TSource> source)
+        {
+            lock (this.locker)
+            {
+                var position = this.sources == null ? -1 : Array.FindIndex(this.sources, x => x == source);
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                var start = this.sources.Take(position).Sum(x => this.sourceCounts[x]);
+                var count = this.sourceCounts[source];
+                this.sources = this.sources.Where((x, i) => i != position).ToArray();
+                // A source connected twice still needs its length for the block that remains.
+                if (!this.sources.Contains(source))
+                {
+                    this.sourceCounts.Remove(source);
+                }
+
+                if (source is INotifyCollectionChanged notifier)
+                {
+                    notifier.CollectionChanged -= this.SourceChanged;
+                }
+
+                this.BeginUpdate();
+                for (var i = 0; i < count; i++)
+                {
+                    var item = this.sourceItems[start];
+                    this.sourceItems.RemoveAt(start);
+                    this.SourceRemoved(item, start);
+                }
+
+                this.EndUpdate();
+                return true;
+            }
+        }
+
         #region set
         /// <summary>
         /// Example: adding "a" twice stores a → 2, and one RemoveFromSet brings it back to 1.
@@ -347,6 +388,12 @@
         {
             lock (this.locker)
             {
+                // A notification already under way when its source was disconnected arrives late.
+                if (!this.sourceCounts.ContainsKey(source))
+                {
+                    return;
+                }
+
                 // Brackets all the derived changes from one notification as a single batch on
                 // storage.
                 this.BeginUpdate();
@@ -379,7 +426,7 @@
         }
 
         /// <summary>
-        /// The cast assumes the sender is one of the connected sources.
+        /// The cast assumes the sender is a connected source, or one that was just disconnected.
         /// </summary>
         private void SourceChanged(object sender, NotifyCollectionChangedEventArgs args) => this.OnSourceChanged((IEnumerable<TSource>)sender, args);
 
